When the user picks a contact while the preview is still loading an earlier one, the new pick is silently ignored. The list then has one contact selected while the preview goes on showing another, until the user clicks again. The preview should end up on the last contact asked for, even if the request came during a load. Picks in between may be skipped. If the preview is cleared in the meantime, a waiting pick must not bring a contact back. Opening a contact in the detail view keeps working as it does now.

The list fetch handler, m_SysContactControlObj_OnFetchingListContact, starts bgWorkerListClick only when the worker is not busy. There is no else branch, so a request that arrives during a load leaves no trace: nothing is stored, nothing is logged, and the handler returns null as it always does. Its summary even says that such a request is dropped, not queued. For a preview that is meant to follow the selection, this is the wrong request to lose, because the newest one is what the user is looking at.

Take a user who moves quickly through contacts A, B and C, with B and C chosen while A is still loading. Under the present lines RunWorkerAsync receives A, the busy check turns B and C away, and the preview ends on A although C is selected. With the new lines A starts as before, B is remembered, C replaces B, and when A finishes the worker starts again with C. The preview ends on C, and B is never fetched.

I keep a single remembered request rather than a full queue. A queue would load B only to replace it with C straight away, and with a held arrow key the preview would trail further and further behind the selection. Nobody needs the contacts that were passed over. Cancelling the running load would be the other route, but the fetch goes into the business logic as one call, and I would first have to check whether it can be interrupted at all. Letting it finish and then going to the latest request is simpler and needs nothing from elsewhere.

The remembered request needs a flag beside the object. A null request is legitimate here: the summary of ClearPreviewTabs says that the list worker passes null to the preview for one. If I used a null field to mean that nothing is waiting, a null request made during a load would be lost just as all requests are today. With m_blListFetchPending, a load of A followed by a null request ends with the worker running once more with null, and so with an empty preview.

The handler always records the request first and only then looks at IsBusy. That way an idle worker takes the request at once through StartPendingListFetch, and a busy one leaves it in place. Having one path also avoids an ordering trap: if an older request were still waiting when a new one could start directly, the older one might run afterwards and win. Since every request overwrites the field, the latest is always the one that gets started.

The natural moment to pick up the waiting request is the completion handler, bgWorkerTabChange_RunWorkerCompleted. Its name does not match the list worker, so I still have to check in the designer that it is attached to bgWorkerListClick; it probably is, as its job is to hide the progress once a worker ends. The new check on bgWorkerListClick.IsBusy keeps it safe if some other worker shares the handler. BackgroundWorker is no longer busy when it raises RunWorkerCompleted, so restarting it from there is allowed.

Order matters inside that handler. The progress is hidden first and the next load started afterwards, because the new load probably shows the progress again from its own thread, and hiding it later could remove the indicator of a load that is still running. I also test IsDisposed, so that a control closed during a load does not begin another one for a preview that is gone. Both steps stay inside the existing try block, so a failure is logged as it is today.

Clearing needs attention too. ClearPreviewTabs hands null to the preview, and the evidence list calls it when the unique ID of the current contact matches the one it is dealing with. If a request were left waiting at that point, a contact would appear in the preview after it had been emptied. The clear is the later wish, so it discards the waiting request. A load that is already running is not stopped and may still show its result after a clear, which is how things stand now, and I leave that alone.

The detail view has its own worker, and I leave its behaviour as it is. Opening a contact there is a deliberate click, and replaying it later could show a detail the user no longer expects. Its summary describes it as the same pattern as the list fetch, which stops being true, so that text has to state the difference. One cost remains on the list side: if the contact being loaded is requested again during its load, it is loaded twice. The result is right, and I know too little about how the request objects compare to skip it safely.

A test should hold the first load open, request B and C, release it, and expect fetches for A and then C only. Further cases are a null request during a load, a clear while a request waits, which must start no further load, and a request on an idle worker, which must start at once and only once. The fields need no lock as long as requests, completion and clearing all happen on the UI thread, which is probably the case, since they come from control events.

@@ -51,6 +51,15 @@
         /// evidence list context is active; it starts empty.
         /// </summary>
         internal string m_strCurrentContactUID;
+        /// <summary>
+        /// The latest list fetch request that the list worker has not started yet. Null is a valid
+        /// request, so m_blListFetchPending tells whether one is waiting.
+        /// </summary>
+        private object m_objPendingListRequest;
+        /// <summary>
+        /// True while m_objPendingListRequest holds a request that still has to be started.
+        /// </summary>
+        private bool m_blListFetchPending;
 
         /// <summary>
         /// The row is passed by reference, so a handler may change or replace it.
@@ -197,18 +206,22 @@
         #region Events...
 
         /// <summary>
-        /// Starts the list worker with the requested object; a request that arrives while the
-        /// worker is busy is dropped, not queued. It always returns null because the result reaches
-        /// the preview from the worker.
+        /// Starts the list worker with the requested object. A request that arrives while the
+        /// worker is busy waits until the worker has finished; only the latest one is kept. It
+        /// always returns null because the result reaches the preview from the worker.
         /// </summary>
         private object m_SysContactControlObj_OnFetchingListContact(object p_obj)
         {
             string METHOD_NAME = "m_SysContactControlObj_OnFetchingListContact";
             try
             {
+                // Recorded first in every case, so that the newest request always wins.
+                m_objPendingListRequest = p_obj;
+                m_blListFetchPending = true;
+
                 if (!bgWorkerListClick.IsBusy)
                 {
-                    this.bgWorkerListClick.RunWorkerAsync(p_obj);
+                    StartPendingListFetch();
                 }   
             }
             catch (Exception exp)
@@ -219,8 +232,8 @@
         }
 
         /// <summary>
-        /// Same pattern as the list fetch, using the second worker, whose result is shown as a
-        /// detailed contact.
+        /// Starts the second worker, whose result is shown as a detailed contact. Unlike the list
+        /// fetch, a request that arrives while this worker is busy is dropped.
         /// </summary>
         private object m_SysContactControlObj_OnFetchingBusinessContact(object p_obj)
         {
@@ -610,14 +623,34 @@
         }
 
         /// <summary>
-        /// Hides the status strip progress indicator when a worker has finished.
+        /// Hands the waiting request to the list worker and forgets it. The caller makes sure that
+        /// a request is waiting and that the worker is not busy.
+        /// </summary>
+        private void StartPendingListFetch()
+        {
+            object objRequest = m_objPendingListRequest;
+
+            m_objPendingListRequest = null;
+            m_blListFetchPending = false;
+            this.bgWorkerListClick.RunWorkerAsync(objRequest);
+        }
+
+        /// <summary>
+        /// Hides the status strip progress indicator when a worker has finished, then starts the
+        /// list request that arrived in the meantime, if there is one.
         /// </summary>
         private void bgWorkerTabChange_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             string METHOD_NAME = "bgWorkerTabChange_RunWorkerCompleted";
             try
             {
+                // Hidden before the next fetch starts, so that its progress is not hidden too.
                 m_objBusinessLogic.HideToolStripProgressOnStatucStrip();
+
+                if (m_blListFetchPending && !this.IsDisposed && !bgWorkerListClick.IsBusy)
+                {
+                    StartPendingListFetch();
+                }
             }
             catch (Exception exp)
             {
@@ -699,10 +732,14 @@
         }
 
         /// <summary>
-        /// Passes null to the preview, as the list worker does for a null request.
+        /// Passes null to the preview, as the list worker does for a null request. A waiting list
+        /// request is discarded, so that it does not fill the preview again.
         /// </summary>
         internal void ClearPreviewTabs()
         {
+            m_objPendingListRequest = null;
+            m_blListFetchPending = false;
+
             if (SysPreviewTabContact != null)
             {
                 this.SysPreviewTabContact.SetObjectToView(null);
